The standard size-table layout is written out three times: the static names, the order in the TableColumnInfo getter, and the chain of comparisons in IsStandardColumn. If one copy changes, the others silently disagree. The names are also public mutable fields, so any code can reassign "ID" at runtime. IsStandardColumn upper-cases with the current culture, so under a Turkish locale "id" or "picture" is not recognised as standard. The layout should be defined once, the names should be read-only, and matching should work under any culture. Callers should also be able to read the standard names in layout order, and map a loosely typed name to its canonical standard name.

The class does three things with the same five names. The static fields ID, MODIFIED, KEYNOTE, DESCRIPTION, GAUGE and PICTURE hold the names. The TableColumnInfo getter hard-codes the layout: ID and DESCRIPTION go before the table's own entries, and PICTURE, KEYNOTE and MODIFIED go after them. IsStandardColumn repeats the set once more as a chain of five equality checks. Nothing ties these three together. If a maintainer adds a standard column to the getter and forgets the comparison chain, IsStandardColumn starts disagreeing with the layout the table is actually built from.

The name fields are declared `public static string`, not read-only. Any assembly can write `SizeTableColumnInfoContainer.ID = "Key"`. SizeTableData hides and fills columns by reading ID and MODIFIED, so a stray assignment would break that quietly. The names are meant to be fixed, and the shared container built in the static constructor is keyed by their values at start-up. A later reassignment would leave the name and the container out of step.

The third weakness is in IsStandardColumn. It calls `Trim().ToUpper()` with no culture, so the thread's current culture decides the result. Under a Turkish culture, lower-case i upper-cases to a dotted capital I. So "id" becomes "İD" rather than "ID", and the comparison with ID fails. The same happens to "picture", "description" and "modified". Only "keynote" happens to survive. The comment above that code promises that "Picture" counts as standard, and that promise depends on the machine's locale.

My plan is to keep one pair of ordered name lists next to the name fields. `leadingColumns` holds ID and DESCRIPTION, and `trailingColumns` holds PICTURE, KEYNOTE and MODIFIED. Everything else reads from these lists. The TableColumnInfo getter loops over the leading list, then the instance's own `tableColumnInfo`, then the trailing list, looking each name up in `standardColumnInfoContainer` as it does today. The array it returns is the same as before, in the same order. The existing doc comment, which gives the order for own columns WIDTH and HEIGHT, stays accurate and needs no change.

I keep the type definitions in the static constructor where they are. Moving the OLE DB type strings and required flags into the lists would mean inventing a parallel record type just to feed the TableColumnInfo constructor. The constructor already keys each entry by the same name fields, so it cannot drift in spelling. The order is the part that is duplicated, and the two lists remove that duplication.

For the fields, I use `public static readonly string` rather than `const`. Callers keep compiling unchanged: `hiddenColumns.Contains(SizeTableColumnInfoContainer.ID)`, `added[i][SizeTableColumnInfoContainer.ID]` and the MODIFIED indexing only read the values. A const would be baked into other assemblies at compile time, while readonly keeps the value owned by this class. The only thing that stops working is assigning to the fields, which is the point. GAUGE also becomes readonly but stays out of both lists, so it is still not standard and has no entry in the shared container.

Static initialisation order matters here. Field initialisers run in textual order, and they run before the static constructor body. So the two arrays must be declared after the name fields they copy from. I place them directly below PICTURE. By the time the arrays are built, ID, DESCRIPTION, PICTURE, KEYNOTE and MODIFIED already hold their strings. By the time the getter runs, the static constructor has filled `standardColumnInfoContainer`.

For name matching, I add `GetStandardColumnName`. It trims the input and upper-cases it with `CultureInfo.InvariantCulture`. It then returns the matching entry from the lists, or null for null, blank or unknown input. IsStandardColumn becomes a one-line check that this lookup is not null. I expose the canonical form because IsStandardColumn already computes it and then throws it away. A caller that has a user-typed " Modified " and wants to index a row, as SizeTableData does with the exact MODIFIED name, needs "MODIFIED", not just a yes. The invariant culture needs `using System.Globalization;`, so that import joins the existing `System.Collections` one.

Here is an example. For " id " under an English culture, the present code gives "ID" and returns true, and the new code does the same. The new lookup also returns "ID". Under a Turkish culture, the present code produces "İD" and returns false. The new code produces "ID" and returns true. For "Gauge", both versions trim and upper-case to "GAUGE", which is in neither list, so the result stays false and the lookup returns null. For null or "   ", both return false before any casing happens.

I also add three read-only static properties: `StandardColumnNames`, `LeadingColumnNames` and `TrailingColumnNames`. Each returns a fresh array so no caller can reorder the shared lists. StandardColumnNames joins the two lists through a small ArrayList helper, matching how the getter already builds its array. For the current layout it gives ID, DESCRIPTION, PICTURE, KEYNOTE, MODIFIED. The other two return clones of their list. None of this touches what `StandardColumnInfo` returns.

I considered building IsStandardColumn on the shared container's indexer, treating a missing key as non-standard. I don't know how the indexer of ColumnDataContainer behaves for an unknown key; it might return null or throw. I also don't know whether it is case-sensitive. Matching against the two string lists keeps the behaviour entirely inside this class.

The file header comment describes the class. I extend it to say that the names are read-only, that one pair of ordered lists fixes the layout, and that matching ignores case and the current culture. The inner comment of IsStandardColumn is updated to mention the invariant culture, since "under any culture" is now true and was not before.

Tests should pin down four things. TableColumnInfo for own columns WIDTH and HEIGHT still yields ID, DESCRIPTION, WIDTH, HEIGHT, PICTURE, KEYNOTE, MODIFIED. StandardColumnNames returns the five names in that order, and mutating the returned array does not change a second read. IsStandardColumn("picture") and GetStandardColumnName(" modified ") give true and "MODIFIED" with the current culture set to tr-TR. GAUGE, null and blank give false and null. Existing tests that construct the container and pass it to CreateNewComponent need no change.

@@ -3,9 +3,12 @@
  * static constructor builds one shared container holding five standard definitions, ID,
  * DESCRIPTION, KEYNOTE, PICTURE and MODIFIED, each with its OLE DB type; GAUGE has a name constant
  * but no entry there. SizeTableData uses the ID and MODIFIED names to hide those columns and fill
- * them in.
+ * them in. The names are read-only, and one pair of ordered lists fixes which standard columns
+ * go before and after a table's own columns; the column layout, the name lookups and
+ * IsStandardColumn all read from those lists. Name matching ignores case and the current culture.
  */
 using System.Collections;
+using System.Globalization;
 
 using Autodesk.ADT.AecDtlDbLib.Collections;
 using Autodesk.ADT.AecDtlDbLib.Data;
@@ -17,12 +20,18 @@
     {
         #region Standard Columns
 
-        public static string ID = "ID";
-        public static string MODIFIED = "MODIFIED";
-        public static string KEYNOTE = "KEYNOTE";
-        public static string DESCRIPTION = "DESCRIPTION";
-        public static string GAUGE = "GAUGE";
-        public static string PICTURE = "PICTURE";
+        public static readonly string ID = "ID";
+        public static readonly string MODIFIED = "MODIFIED";
+        public static readonly string KEYNOTE = "KEYNOTE";
+        public static readonly string DESCRIPTION = "DESCRIPTION";
+        public static readonly string GAUGE = "GAUGE";
+        public static readonly string PICTURE = "PICTURE";
+
+        // Standard columns placed before a table's own columns, in order.
+        private static readonly string[] leadingColumns = new string[] { ID, DESCRIPTION };
+
+        // Standard columns placed after a table's own columns, in order.
+        private static readonly string[] trailingColumns = new string[] { PICTURE, KEYNOTE, MODIFIED };
 
         private static ColumnDataContainer standardColumnInfoContainer;
 
@@ -63,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of all standard columns in layout order: the leading names followed by the
+        /// trailing names. A new array is returned on every read.
+        /// </summary>
+        public static string[] StandardColumnNames
+        {
+            get
+            {
+                return JoinNames(leadingColumns, trailingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Names of the standard columns placed before a table's own columns, in order.
+        /// </summary>
+        public static string[] LeadingColumnNames
+        {
+            get
+            {
+                return leadingColumns.Clone() as string[];
+            }
+        }
+
+        /// <summary>
+        /// Names of the standard columns placed after a table's own columns, in order.
+        /// </summary>
+        public static string[] TrailingColumnNames
+        {
+            get
+            {
+                return trailingColumns.Clone() as string[];
+            }
+        }
+
 
         /// <summary>
         /// Builds a new array on every read: ID and DESCRIPTION first, then the entries of the
@@ -75,17 +118,20 @@
             get
             {
                 ArrayList list = new ArrayList();
-                list.Add(standardColumnInfoContainer[SizeTableColumnInfoContainer.ID]);		
-                list.Add(standardColumnInfoContainer[SizeTableColumnInfoContainer.DESCRIPTION]);
+                foreach (string name in leadingColumns)
+                {
+                    list.Add(standardColumnInfoContainer[name]);
+                }
 
                 foreach (TableColumnInfo info in this.tableColumnInfo)
                 {
                     list.Add(info);
                 }
 
-                list.Add(standardColumnInfoContainer[SizeTableColumnInfoContainer.PICTURE]);
-                list.Add(standardColumnInfoContainer[SizeTableColumnInfoContainer.KEYNOTE]);
-                list.Add(standardColumnInfoContainer[SizeTableColumnInfoContainer.MODIFIED]);
+                foreach (string name in trailingColumns)
+                {
+                    list.Add(standardColumnInfoContainer[name]);
+                }
 
                 return list.ToArray(typeof(TableColumnInfo)) as TableColumnInfo[];
             }
@@ -102,19 +148,47 @@
         /// <returns>True if standard column, false if not.</returns>
         public static bool IsStandardColumn(string columnName)
         {
-            // The name is trimmed and upper-cased before matching, so " id " and "Picture" both
-            // count as standard, while null, blank and GAUGE return false.
+            // The name is trimmed and upper-cased with the invariant culture before matching, so
+            // " id " and "Picture" both count as standard under any current culture, while null,
+            // blank and GAUGE return false.
+            return GetStandardColumnName(columnName) != null;
+        }
+
+        /// <summary>
+        ///  Maps a column name to the standard column name it stands for,
+        ///  ignoring surrounding blanks, case and the current culture.
+        /// </summary>
+        /// <param name="columnName">Name of column</param>
+        /// <returns>The standard column name, or null if the name is not for a standard column.</returns>
+        public static string GetStandardColumnName(string columnName)
+        {
             if (columnName == null || columnName.Trim().Length == 0)
-                return false;
+                return null;
 
-            columnName = columnName.Trim().ToUpper();
+            string candidate = columnName.Trim().ToUpper(CultureInfo.InvariantCulture);
 
-            return (columnName == ID
-                    || columnName == MODIFIED
-                    || columnName == KEYNOTE
-                    || columnName == DESCRIPTION
-                    || columnName == PICTURE
-                    );
+            foreach (string name in leadingColumns)
+            {
+                if (candidate == name)
+                    return name;
+            }
+
+            foreach (string name in trailingColumns)
+            {
+                if (candidate == name)
+                    return name;
+            }
+
+            return null;
+        }
+
+        private static string[] JoinNames(string[] first, string[] second)
+        {
+            ArrayList list = new ArrayList();
+            list.AddRange(first);
+            list.AddRange(second);
+
+            return list.ToArray(typeof(string)) as string[];
         }
 
 
